Once the Kinect client is connected to the host, nothing lets it stop sending skeletons or drop its connection in an orderly way. Today the only lever is calling connect again: that aborts the old proxy and registers anew. If that attempt fails, the "running" flag stays set and an aborted proxy is left in place. Users need a clean way to disconnect from the host. It should stop the skeleton stream, release the channel gracefully when possible, never throw, and update the status display. A later connect must then work exactly as before.

Right now the connection lifecycle has only one direction. ConnectToServer aborts any earlier proxy and builds a new HostFunctionsClient. It calls RegisterClient, then sets isClientConnected and isClientRunning to true. After that, nothing in the class ever sets isClientRunning back to false. isClientConnected goes false only when a connect attempt throws or when a send faults the channel. So a user who wants to stop streaming has no path that releases the channel and leaves the object in a clearly idle state.

Here is a concrete case under the present code. After a successful connect, both flags are true. Every SkeletonsUpdated with SetupCompleted true and at least one positioned skeleton ends in a request-reply SendSkeletons call. If the user then retries against an address that does not answer, the old proxy is aborted and the new constructor or RegisterClient throws. The catch sets isClientConnected to false, but isClientRunning stays true, and ServiceClient still points at either the aborted old proxy or the new, failed one. Sending stops by accident, not by intent. The host never sees an orderly close of the earlier channel, because that proxy was aborted.

What I want is a public Disconnect that does the reverse of ConnectToServer. It lowers both flags first, so any skeleton update that arrives meanwhile is turned away by the existing check in SendSkeletonsToServer. It takes the current proxy into a local and sets ServiceClient to null, so the setter raises "ServiceClient". A faulted proxy cannot be closed, so that one is aborted. A usable one is closed, which ends the channel in an orderly way. If Close itself throws, the proxy is aborted and the error is logged in the same form ConnectToServer uses. The method therefore never throws into the UI. Because the flags go through their setters, StatusUI, which listens to PropertyChanged, rebuilds its text without extra work.

I considered simply letting callers set isClientRunning to false, since that setter is already public. That pauses sending but leaves the channel open forever. It says nothing about isClientConnected either, so it is a pause, not a disconnect. I also considered reusing ConnectToServer's Abort path, but aborting skips the graceful close that a deliberate disconnect should get. I leave ClientID alone. It is only meaningful together with the connected flag, and the next RegisterClient overwrites it. Resetting it to 0 could also collide with a real ID the host hands out.

Setting ServiceClient to null exposes one spot that needs hardening. The catch block in SendSkeletonsToServer reads ServiceClient.State after the call fails. Skeleton events probably arrive on the thread that owns the sensor, not necessarily the UI thread, so a Disconnect could land between the failed send and that read. To avoid a null dereference, the send path takes a local copy of the proxy and checks it for null alongside the existing conditions. It uses that copy for both the call and the state check. It clears isClientConnected only if the faulted copy is still the current proxy, so a send that fails on an old channel cannot mark a freshly connected one as disconnected.

The rest keeps working unchanged. ConnectToServer already checks ServiceClient for null before aborting, so connecting after Disconnect just builds a new proxy and registers again. Handler_SkeletonsUpdated still transforms skeletons while disconnected, as its comment says, and SendSkeletonsToServer then returns without doing anything. The class header comment describes when sending happens, so it needs a sentence about Disconnect. The doc comment on SendSkeletonsToServer should mention it too.

Edge cases include calling Disconnect before any connect. ServiceClient is null and both flags are already false, so no notification fires and the method returns quietly. A second Disconnect behaves the same way. Disconnect right after a send faulted the channel finds the Faulted state and aborts instead of closing.

A test should pin down several things. After a successful connect, Disconnect leaves isClientRunning and isClientConnected false and ServiceClient null, and raises notifications for exactly the properties that changed. A later SendSkeletonsToServer with a non-empty array makes no service call. Disconnect on a never-connected instance raises nothing and does not throw. ConnectToServer after Disconnect sets both flags true again.

@@ -3,9 +3,10 @@
  * done. A single lazily created instance subscribes to SkeletonsUpdated in its constructor. Each
  * update transforms the positioned skeletons with the current setup's matrix and sends them with
  * the client ID that RegisterClient returned. ConnectToServer must succeed first, because sending
- * is skipped until it sets the connected and running flags. Every property setter raises
- * PropertyChanged only when the value actually changes, and the status view rebuilds its text from
- * those notifications.
+ * is skipped until it sets the connected and running flags; Disconnect clears both flags and
+ * releases the proxy, so sending stops until the next successful ConnectToServer. Every property
+ * setter raises PropertyChanged only when the value actually changes, and the status view rebuilds
+ * its text from those notifications.
  */
 using System;
 using Microsoft.Kinect;
@@ -135,6 +136,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Stops sending and releases the connection to the host. A usable proxy is closed, a
+        /// faulted one is aborted, and a failing close falls back to abort, so this never throws.
+        /// Calling it while not connected only clears the flags.
+        /// </summary>
+        public void Disconnect()
+        {
+            // The flags drop first so that no skeleton update tries to use the proxy while it is
+            // being closed.
+            isClientRunning = false;
+            isClientConnected = false;
+
+            HostFunctionsClient client = ServiceClient;
+            ServiceClient = null;
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A faulted channel cannot be closed, only aborted.
+                if (client.State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    client.Abort();
+                }
+                else
+                {
+                    client.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                client.Abort();
+                Logger.Error("ClientKinectHandler.Disconnect(): " + e.Source, e.Message + System.Environment.NewLine + e.ToString());
+            }
+        }
+
         void Handler_SkeletonsUpdated(object sender, PropertyChangedEventArgs e)
         {
             // Updates that arrive before SetupCompleted is true are dropped, not buffered.
@@ -161,25 +200,30 @@
         /// <summary>
         /// Does nothing when not connected and running or when there are no skeletons; a send
         /// failure is logged and the next update simply tries again, unless it faulted the channel:
-        /// then the client is no longer connected, and Connect makes a new one.
+        /// then the client is no longer connected, and Connect makes a new one. After Disconnect
+        /// nothing is sent until ConnectToServer succeeds again.
         /// </summary>
         public void SendSkeletonsToServer(Skeleton[] skeletons)
         {
-            if (isClientConnected && isClientRunning && skeletons != null && skeletons.Length > 0)
+            // A local copy keeps this send on one proxy even if Disconnect clears ServiceClient
+            // meanwhile.
+            HostFunctionsClient client = ServiceClient;
+            if (client != null && isClientConnected && isClientRunning && skeletons != null && skeletons.Length > 0)
             {
                 try
                 {
                     // This is a request-reply call on the update path, so each send waits for the
                     // host's reply before the handler returns.
-                    ServiceClient.SendSkeletons(ClientID, skeletons);
+                    client.SendSkeletons(ClientID, skeletons);
 
                 }
                 catch (Exception e)
                 {
                     Logger.Error("Error sending skeletons", e.ToString());
                     // A faulted WCF channel cannot be reused, so recovery needs a new
-                    // ConnectToServer call, which aborts this proxy.
-                    if (ServiceClient.State == System.ServiceModel.CommunicationState.Faulted)
+                    // ConnectToServer call, which aborts this proxy. A fault on a proxy that has
+                    // already been replaced says nothing about the current connection.
+                    if (client.State == System.ServiceModel.CommunicationState.Faulted && client == ServiceClient)
                     {
                         isClientConnected = false;
                     }
